Passing on a choice from the inner dropdown is spread over two chained handlers and a forwarding lambda, and the column name is worked out twice. Make that path readable in one place, with the name determined once per choice. Callback order and null handling must stay the same.

When the child reports a choice, a lambda awaits HandleOnSelectionChanged. That method invokes SelectedItemChanged and OnSelectedItemChanged with the column, then hands the same column to HandleOnSelectionNameChanged, which invokes the two name callbacks. Each of those evaluates value?.ColumnName for itself. The second method has a narrow job and merely continues the first, so a reader has to follow three hops to learn a fixed sequence of four notifications. The rule about null sits on the last hop, away from the entry point.

I fold the name step into HandleOnSelectionChanged and keep the name in a local. The summary moves to the top of that method, where it can state the order and the null rule together. The alternative of keeping the helper and passing it a string would remove the repeated expression but keep the split. The lambda adds nothing either: the handler already takes a SuperColumn and returns a Task, so it can be given to EventCallback.Factory.Create directly, with the same receiver. I leave the OnException lambda alone, because InvokeAsync also has an overload without arguments and a bare method reference there would probably be ambiguous.

For a column whose ColumnName is "Amount", the present code sends the column twice and then "Amount" twice; the new code sends the same four values in the same order. For null, both send null to all four. I read the name only after the two column callbacks have finished, as today, so a handler that alters the column there still influences the name. The one difference is that a SelectedItemNameChanged handler that renames the column no longer affects what OnSelectedItemNameChanged receives: both get one consistent name.

The parameters keep their names and types, so editors that open this component or call Refresh on it need no change. A test should record the four callbacks for a real column and for null, pinning order and values, and should check that an exception in the first callback still stops the rest.

@@ -83,19 +83,18 @@
 								SelectedItem = null;
 						}
 				}
+				/// <summary>
+				/// Reports a choice made in the child, first as the column and then as its ColumnName.
+				/// A null selection sends null to all four callbacks.
+				/// </summary>
 				private async Task HandleOnSelectionChanged(SuperColumn value)
 				{
 						await SelectedItemChanged.InvokeAsync(value);
 						await OnSelectedItemChanged.InvokeAsync(value);
-						await HandleOnSelectionNameChanged(value);
-				}
-				/// <summary>
-				/// A null selection sends null to both name callbacks.
-				/// </summary>
-				private async Task HandleOnSelectionNameChanged(SuperColumn value)
-				{
-						await SelectedItemNameChanged.InvokeAsync(value?.ColumnName);
-						await OnSelectedItemNameChanged.InvokeAsync(value?.ColumnName);
+
+						string columnName = value?.ColumnName;
+						await SelectedItemNameChanged.InvokeAsync(columnName);
+						await OnSelectedItemNameChanged.InvokeAsync(columnName);
 				}
 
 				/// <summary>
@@ -127,7 +126,7 @@
 								builder.AddComponentParameter(4, "SelectedItem", SelectedItem);
 								builder.AddComponentParameter(5, "DisplayNameFieldSelector", new Func<SuperColumn, string>(x => x?.DisplayName));
 								builder.AddComponentParameter(6, "OnSelectedItemChanged",
-										EventCallback.Factory.Create<SuperColumn>(this, async selection => await HandleOnSelectionChanged(selection)));
+										EventCallback.Factory.Create<SuperColumn>(this, HandleOnSelectionChanged));
 								builder.AddComponentParameter(7, "OnException",
 										EventCallback.Factory.Create<Exception>(this, async exception => await OnException.InvokeAsync(exception)));
 								builder.CloseComponent();
